`Initialize-VcfCbNiocBandwidthAllocation` takes a single type, so giving the same traffic resource allocation to several traffic types means running the cmdlet once per type. Let callers pass several types in one call through a separate `-ForType` parameter and get one validated object per type, in the order given, for each allocation supplied. It should not be combinable with `-Type`. If one of the types fails validation, the error should say which one, and nothing should be output for that allocation. Calls that use `-Type`, or no type at all, must behave as they do now.

Today each run of `ProcessRecord` constructs exactly one `NiocBandwidthAllocation`, copies the flagged values onto it, validates it and writes it. `Type` is a plain string bound once for the whole invocation. Piping more allocations therefore multiplies the allocations but never the types: every output of one call carries the same type. The natural need here is the other direction, one allocation handed to several traffic types, and nothing in the cmdlet expresses that.

Take an allocation `$a` and the types 'management' and 'storage'. With the present code the caller writes two calls, one with `-Type management` and one with `-Type storage`. Trying `-Type management,storage` fails at binding, because an array does not convert to a string parameter. With the new parameter, `$a | Initialize-VcfCbNiocBandwidthAllocation -ForType management,storage` gives two objects, the first with type 'management' and the second with 'storage', both holding `$a`.

The obvious alternative is to turn `Type` itself into a string array. Scripts passing one value would still bind, but the public property would change its type for any compiled code that sets it, and the meaning of an explicitly empty or null `-Type` would become murky. I prefer to leave `Type` as it is and put the list beside it. The name matters as well: PowerShell accepts unambiguous prefixes, so a name beginning with "Type" would make a shortened `-Typ` ambiguous. `ForType` begins with a letter that neither existing parameter uses.

Giving both a single type and a list has no sensible reading, so I let the binder refuse it through parameter sets. `Type` goes into a set called `SingleType`, which is the default, and `ForType` is mandatory in its own set, `EachType`. `NiocTrafficResourceAllocation` names no set, so it belongs to both and still binds from the pipeline. Because the default set has no mandatory member, a call with no arguments runs without prompting, as it does now.

Making `ForType` mandatory in its set has a useful side effect. PowerShell rejects null, an empty array and empty string entries for such a parameter before `ProcessRecord` runs, so I need no check of my own and a list call never silently yields nothing. That is stricter than `-Type ''`, which still reaches the model's `Validate`. The difference seems right to me, since a blank entry in a list is almost certainly a slip.

For the body, I move construction and validation into a private method, `CreateAllocation`, which takes a flag and a type and returns the validated model. The single path calls it with `_TypeSpecified` and `this.Type`, so an omitted type still leaves the model with its constructed default, and an explicit null is still assigned. The list path calls it with `true` and each entry. Both routes go through the same `Validate` call and the same bare `ArgumentException`, so they cannot drift apart on what counts as valid.

Order of output against failure needs a decision. If I wrote each object as soon as it was built, a bad third type would leave two objects downstream followed by a terminating error, and a caller collecting them could mistake them for a full set. So I build the whole list with `ToList` first and write afterwards. This holds per allocation: with `$a,$b` piped in and a type that fails only for `$b`, the objects for `$a` have already gone out, which matches how earlier piped records behave now.

The error text needs attention too. Each validation item currently becomes an error with `result.ErrorMessage` alone, which is enough when there is one type. In a list call the caller would have to guess which entry is at fault, so there I put the type in front: an item reading "bad value" for 'storage' is reported as "storage: bad value". On the single path I pass the message through untouched, including a null one, because `ArgumentException` substitutes its own default text for null and joining strings would lose that. The first failing type stops the call, so later entries are not checked.

One consequence is worth knowing. All objects from one list share the same allocation instance, since the code assigns the reference. Changing the allocation through one output changes it for the others. Separate calls with the same variable already behave that way, and copying would require knowledge of that model's members which this cmdlet does not otherwise need. Repeated entries are kept too: listing a type twice gives two objects.

Tests should pin the count and order for two types and for two piped allocations with two types, which is four objects grouped by allocation. They should also check that `-Type` together with `-ForType` is refused, that a no-argument call and a plain `-Type` call give the same results and error text as before, and that a failing entry names its type and produces no output for that allocation. Which type strings `Validate` rejects, if any, still has to be checked before choosing the failing input. The opening comment also has to change, because it promises one output per piped object and says that neither parameter is mandatory.

@@ -1,10 +1,10 @@
 /*
  * Produces a NiocBandwidthAllocation model from an optional traffic resource allocation and an
  * optional type string. The allocation can arrive from the pipeline, and each piped object yields
- * its own validated output object. Setters flag each bound parameter, and ProcessRecord copies
- * only flagged values onto a new model. Because neither parameter is mandatory, the cmdlet can run
- * with no arguments at all. That leaves the model's Validate to decide whether an empty object is
- * acceptable.
+ * its own validated output object, or one for every entry of ForType when that is given. Setters
+ * flag each bound parameter, and only flagged values are copied onto a new model. Because no
+ * parameter is mandatory in the default set, the cmdlet can run with no arguments at all. That
+ * leaves the model's Validate to decide whether an empty object is acceptable.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -15,7 +15,7 @@
     using EvteTo.Binding.OpenApi.Model;
     using LorvaRio.Vcf.CloudBuilder.Model;
 
-    [CmdletAttribute("Initialize", "VcfCbNiocBandwidthAllocation", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute("Initialize", "VcfCbNiocBandwidthAllocation", DefaultParameterSetName = "SingleType", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(NiocBandwidthAllocation))]
     public class InitializeVcfCbNiocBandwidthAllocation : PSCmdlet
     {
@@ -54,7 +54,7 @@
         /// Type
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "SingleType")]
         public string Type
         {
             get => _Type;
@@ -65,7 +65,49 @@
             }
         }
 
+        private string[] _ForType { get; set; }
+
+        /// <summary>
+        /// Marks whether a list of types was bound; its parameter set keeps it apart from Type.
+        /// </summary>
+        private bool _ForTypeSpecified;
+
+        /// <summary>
+        /// <para type="description">
+        /// Types to create an allocation for, one output object per entry in the order given
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "EachType")]
+        public string[] ForType
+        {
+            get => _ForType;
+            set 
+            {
+                _ForType = value;
+                _ForTypeSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord()
+        {
+            if (!_ForTypeSpecified)
+            {
+                WriteObject(CreateAllocation(_TypeSpecified, this.Type));
+                return;
+            }
+            // The whole set is built before any of it is written, so a type that fails leaves no
+            // partial output for this allocation.
+            var created = this.ForType.Select(type => CreateAllocation(true, type)).ToList();
+            foreach (var o in created)
+            {
+                WriteObject(o);
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates one model; the type is assigned only when typeSpecified is true.
+        /// </summary>
+        private NiocBandwidthAllocation CreateAllocation(bool typeSpecified, string type)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NiocBandwidthAllocation");
 
@@ -74,10 +116,10 @@
             {
                 o.NiocTrafficResourceAllocation = this.NiocTrafficResourceAllocation;
             }
-            // If -Type is omitted, the model keeps whatever default it was constructed with.
-            if (_TypeSpecified) 
+            // Without -Type or -ForType, the model keeps whatever default it was constructed with.
+            if (typeSpecified) 
             {
-                o.Type = this.Type;
+                o.Type = type;
             }
             var results = o.Validate();
             // A Validate that returns null or no items lets the object through; otherwise each
@@ -86,11 +128,13 @@
             {
                 foreach(var result in results)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    // With several types in one call, the message has to say which one failed.
+                    var message = _ForTypeSpecified ? $"{type}: {result.ErrorMessage}" : result.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, result));
                 }
                 throw new ArgumentException();
             }
-            WriteObject(o);
+            return o;
 
         }
     }
